The selections that the assign-job node understands are described in four unconnected lists: the editor popup, the building lookup, the job lookup and the production resource lookup. Adding or renaming a selection means editing each by hand. One that is missed still appears in the popup but quietly does only part of its work, or none. Describe each group and each place once, and have both the popup and the assignment follow from that. Everything that works today must keep its result, including the popup's entries and order, and pairings that the popup does not offer.

The node takes one selection string and derives three things from it: a building type name, a job and, for production, a resource. Today each of those comes from its own method, GetBuildingToAssign, GetJobName and GetProductionResource. Each method loads the saved string, looks for the first slash, cuts the string and runs its own switch over the remaining word. The popup is a fourth list, a hand-written array of thirteen strings that shares nothing with the switches except spelling.

The weakness is that nothing ties the four together. If someone adds a sixth product to the popup array and forgets the resource switch, the default branch returns an empty string and production gets a worker with no resource. If they forget the building switch, the result is again an empty string, and its own comment says that this makes AssingToJob skip the building and shift steps. In both cases the editor still offers the entry as though it were complete, and no branch complains.

The words fall into two independent families, and the structure should say so. The text before the slash decides only the job. The text after it decides the building and the resource. So I want one table of groups, each with its name, its job and the places the editor offers with it, and one table of places, each with its name, building and resource. The popup can then be built by walking the groups.

The tempting alternative is a single table with one row per popup entry, thirteen rows holding job, building and resource. It reads well, but it narrows what the node accepts. The present switches work on the two halves separately, so a script that says carryWounded/Hospital gets a medic and hospital_surgical_ward even though the popup never offers that pair. Level scripts are authored as data with this string written out, so such a pair may well exist somewhere. Two tables keep every combination working; one flat table would turn the unlisted ones into silent no-ops.

Another option is to keep the three switches and only share the splitting. That removes the repeated slash handling but leaves the real problem alone, since the building and resource for one place would still sit in different methods and the popup would still be separate. I would rather pay for two small classes and have each fact written once.

Take produce/Food. Today the building switch sees Food and returns engineering_depot, the job switch sees produce and returns engineer, and the resource switch sees Food and returns food. With the tables, ParseSelection cuts the string once into produce and Food, finds the group whose job is engineer and finds the place whose building is engineering_depot and whose resource is food. The three values are identical; they just come from two rows instead of three switches.

Take tendWounded/ADS, which a level script in the tests passes with shift 1. Today it gives nurse and admission_tent, and the resource lookup has no case for ADS, so it would give an empty string. The new rows give nurse, admission_tent and an empty resource. ADS is offered under both carryWounded and tendWounded, which is a good reason for a place to have its own row: its building is written once and both groups refer to it by name.

Strings with no slash need care, because both halves are then the whole string. For none, the building lookup today returns staff_lodging while the job lookup falls to its default and returns an empty string. So none has to appear in both tables, as a group with an empty job and as a place with staff_lodging. For defend, the job is soldier and the building is empty. It needs a group row only, since a missing place already produces the empty building.

The slash test is separator > 0, not >= 0, so a string that starts with a slash, such as /ADS, is matched whole and finds nothing. I keep that comparison and its comment. A string with two slashes is cut at the first one, so the place keeps the second slash and matches no row, just as it matches no case today. Matching stays an exact, case-sensitive comparison, which is what the switches do.

Words that match no row need a result that behaves like the default branches. Two fallback objects with empty fields do that without null checks at each use. They are what ParseSelection hands back for an unknown group or place, so the caller can always read Job, Building and Resource directly, and an unknown half never affects the known one.

There is also a hidden ordering rule between Begin and GetShiftType. GetShiftType loads the actor back from node storage, and a comment in Begin warns that the Save must therefore come first, although AssingToJob already has the actor in hand. I pass the actor and the job into GetShiftType instead. The fallback to actor.Job when the job is empty stays inside that method, so the actor's current job is still read at the same moment as now.

I keep both Save calls. Node storage probably ends up in saved games, and I have no reason to alter what the node writes there. The selection is still loaded from storage, but once, at the top of AssingToJob. The saved actor is no longer read by this node, so the comment beside that Save has to say so, and the one about the three helper methods has to change as well.

PredefinedPopupArray keeps its name, its string array type and its habit of building a fresh array on each read, because the editor probably finds it by name. A group with no offered places contributes its bare name, and the others contribute the group, a slash and each place. Walking the groups in table order gives none, the three carryWounded entries, the three tendWounded entries, the five produce entries and defend: the same thirteen strings in the same order. The odd spelling Cementary stays, since existing scripts may depend on it.

One gap remains possible: a group can offer a place name that has no row in the place table. A test should walk the popup array and check that every entry with a slash leads to a building. Beyond that, tests should pin the thirteen entries and their order, an unlisted pair such as carryWounded/Hospital, a bare place such as ADS that changes the building but not the job, the none and defend cases, and a leading slash. The existing tendWounded/ADS script should go through as it does now.

@@ -1,10 +1,10 @@
 /*
  * Action node that gives a linked human actor a job, a building and a work shift from one
  * selection string such as "produce/RedMed". Begin saves the selection and the actor in node
- * storage, and the helper methods load them back: the part before the slash picks the job, and the
+ * storage, and AssingToJob loads the selection back: the part before the slash picks the job, and the
  * part after it picks the building and, for production, the resource. A medic team partner, when
  * present, receives the same building, shift and job. The editor offers the selections listed in
- * PredefinedPopupArray.
+ * Groups; what each place stands for is listed in Places.
  */
 using FSM;
 
@@ -22,17 +22,96 @@
         /// </summary>
         private static string[] buildingJobs;
 
+        /// <summary>
+        /// The part of a selection before the slash, and the job that it gives.
+        /// </summary>
+        private sealed class AssignmentGroup
+        {
+            public readonly string Name;
+            public readonly string Job;
+            public readonly string[] OfferedPlaces;
+
+            public AssignmentGroup(string name, string job, params string[] offeredPlaces)
+            {
+                Name = name;
+                Job = job;
+                OfferedPlaces = offeredPlaces;
+            }
+        }
+
+        /// <summary>
+        /// The part of a selection after the slash, with its building type and produced resource.
+        /// </summary>
+        private sealed class AssignmentPlace
+        {
+            public readonly string Name;
+            public readonly string Building;
+            public readonly string Resource;
+
+            public AssignmentPlace(string name, string building, string resource = "")
+            {
+                Name = name;
+                Building = building;
+                Resource = resource;
+            }
+        }
+
+        /// <summary>
+        /// All groups in popup order. An empty job lets the actor keep their current one. The
+        /// offered places only fill the popup; any group works with any entry of Places.
+        /// </summary>
+        private static readonly AssignmentGroup[] Groups =
+        {
+            new AssignmentGroup("none", ""),
+            new AssignmentGroup("carryWounded", "medic", "ADS", "CCS", "Cementary"),
+            new AssignmentGroup("tendWounded", "nurse", "ADS", "Hospital", "RehabTent"),
+            new AssignmentGroup("produce", "engineer", "RedMed", "GreenMed", "BlueMed", "Alcohol", "Food"),
+            new AssignmentGroup("defend", "soldier")
+        };
+
+        /// <summary>
+        /// All places. "none" is here as well as in Groups because it sends the actor to the staff
+        /// lodging; "defend" is not, because it assigns no building.
+        /// </summary>
+        private static readonly AssignmentPlace[] Places =
+        {
+            new AssignmentPlace("none", "staff_lodging"),
+            new AssignmentPlace("ADS", "admission_tent"),
+            new AssignmentPlace("CCS", "casualty_clearing_station"),
+            new AssignmentPlace("Cementary", "cemetery"),
+            new AssignmentPlace("Hospital", "hospital_surgical_ward"),
+            new AssignmentPlace("RehabTent", "rehab_tent"),
+            new AssignmentPlace("RedMed", "pharmacy", "physical_medicine"),
+            new AssignmentPlace("GreenMed", "pharmacy", "chemical_medicine"),
+            new AssignmentPlace("BlueMed", "pharmacy", "psychological_medicine"),
+            new AssignmentPlace("Alcohol", "engineering_depot", "alcohol"),
+            new AssignmentPlace("Food", "engineering_depot", "food")
+        };
+
+        // Stand in for words that are missing from the tables.
+        private static readonly AssignmentGroup UnknownGroup = new AssignmentGroup("", "");
+        private static readonly AssignmentPlace UnknownPlace = new AssignmentPlace("", "");
+
         private static string[] PredefinedPopupArray
         {
             get
             {
 
-                // Each entry is a bare word or "group/place", which the parsers below split at the
+                // Each entry is a bare word or "group/place", which ParseSelection splits at the
                 // first slash.
-                buildingJobs = new string[13] {"none", "carryWounded/ADS", "carryWounded/CCS", "carryWounded/Cementary", "tendWounded/ADS"
-              , "tendWounded/Hospital", "tendWounded/RehabTent"
-              , "produce/RedMed", "produce/GreenMed", "produce/BlueMed", "produce/Alcohol", "produce/Food"
-              ,"defend"};
+                var offered = new System.Collections.Generic.List<string>();
+                foreach (var jobGroup in Groups)
+                {
+                    if (jobGroup.OfferedPlaces.Length == 0)
+                    {
+                        offered.Add(jobGroup.Name);
+                    }
+                    foreach (var placeName in jobGroup.OfferedPlaces)
+                    {
+                        offered.Add(jobGroup.Name + "/" + placeName);
+                    }
+                }
+                buildingJobs = offered.ToArray();
                 return buildingJobs;
             }
         }
@@ -45,14 +124,12 @@
             var shift = (int)GetLinkedNumber("shift");
 
             var jobType = GetLinkedString("assign");
-            // Stored so that GetBuildingToAssign, GetJobName and GetProductionResource can Load
-            // it; it must be saved before AssingToJob runs.
+            // AssingToJob loads the selection back, so it must be saved before that runs.
             Save(jobType, "");
             // Validate:
             if (actor)
             {
-                // GetShiftType loads the actor back from storage, so this Save has to come before
-                // AssingToJob.
+                // Kept in node storage next to the selection; this node does not read it back.
                 Save(actor);
                 AssingToJob(actor, shift);
             }
@@ -66,8 +143,10 @@
         /// <param name="shift"></param>
         void AssingToJob(ActorHuman actor, int shift)
         {
-            string building = GetBuildingToAssign();
-            string job = GetJobName();
+            Load(out string selection, "");
+            ParseSelection(selection, out AssignmentGroup jobGroup, out AssignmentPlace place);
+            string building = place.Building;
+            string job = jobGroup.Job;
 
             // Partner of the medic team, or null when the actor has no medic team side data.
             var medic = (actor.HasSideDataOfType<ActorSideDataMedicTeam>()) ? actor.GetSideData<ActorSideDataMedicTeam>().Partner : null;
@@ -86,8 +165,7 @@
                     if (production != null)
                     {
                         actor.GetSideData<ActorSideDataWorker>().AssignBuilding(building);
-                        var productionType = GetProductionResource();
-                        production.AddWorker(actor, productionType, false);
+                        production.AddWorker(actor, place.Resource, false);
                     }
                 }
                 else
@@ -100,7 +178,7 @@
                     actor.GetSideData<ActorSideDataWorker>().AssignBuilding(building);
                 }
                 //Decipher which shift type gets assigned
-                var shiftType = GetShiftType(shift, actuallyAssigned);
+                var shiftType = GetShiftType(actor, job, shift, actuallyAssigned);
                 if (medic)
                 {
                     medic.GetSideData<ActorSideDataWorker>().AssignShift(shiftType);
@@ -119,106 +197,26 @@
         }
 
         /// <summary>
-        /// Returns the building type name for the place part of the saved selection, which is the
-        /// text after the first slash or the whole string when there is none. For example
-        /// "tendWounded/RehabTent" gives "rehab_tent", "none" gives "staff_lodging", and "defend"
-        /// or any unknown value gives an empty string, which makes AssingToJob skip the building
-        /// and shift steps.
-        /// </summary>
-        string GetBuildingToAssign()
-        {
-            Load(out string selectedBuilding, "");
-            int separator = selectedBuilding.IndexOf("/");
+        /// Finds the group and the place that a selection names: the text before the first slash
+        /// and the text after it, or the whole string for both when there is no slash. A word
+        /// missing from its table gives UnknownGroup or UnknownPlace. An empty building makes
+        /// AssingToJob skip the building and shift steps, and an empty job leaves the actor's
+        /// current job in place.
+        /// </summary>
+        static void ParseSelection(string selection, out AssignmentGroup jobGroup, out AssignmentPlace place)
+        {
+            string groupName = selection;
+            string placeName = selection;
+            int separator = selection.IndexOf("/");
             // A slash at index 0 does not count as a separator, so the string is then matched
             // whole.
             if (separator > 0)
             {
-                selectedBuilding = selectedBuilding.Remove(0, separator + 1);
-            }
-            switch (selectedBuilding)
-            {
-                case "none":
-                    return "staff_lodging";
-                case "ADS":
-                    return "admission_tent";
-                case "CCS":
-                    return "casualty_clearing_station";
-                case "Cementary":
-                    return "cemetery";
-                case "Hospital":
-                    return "hospital_surgical_ward";
-                case "RehabTent":
-                    return "rehab_tent";
-                case "RedMed":
-                case "GreenMed":
-                case "BlueMed":
-                    return "pharmacy";
-                case "Alcohol":
-                case "Food":
-                    return "engineering_depot";
-                case "defend":
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Returns the job for the group part of the saved selection, the text before the first
-        /// slash: "carryWounded/ADS" gives "medic", "produce/Food" gives "engineer" and "defend"
-        /// gives "soldier". "none" and unknown groups give an empty string, so the actor keeps
-        /// their current job.
-        /// </summary>
-        string GetJobName()
-        {
-            Load(out string selectedBuilding, "");
-            int separator = selectedBuilding.IndexOf("/");
-            if (separator > 0)
-            {
-                selectedBuilding = selectedBuilding.Remove(separator, selectedBuilding.Length - separator);
-            }
-            switch (selectedBuilding)
-            {
-                case "carryWounded":
-                    return "medic";
-                case "tendWounded":
-                    return "nurse";
-                case "produce":
-                    return "engineer";
-                case "defend":
-                    return "soldier";
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Returns the resource produced for the place part of the saved selection, e.g.
-        /// "produce/BlueMed" gives "psychological_medicine"; places that produce nothing give an
-        /// empty string.
-        /// </summary>
-        string GetProductionResource()
-        {
-            Load(out string selectedBuilding, "");
-            int separator = selectedBuilding.IndexOf("/");
-            if (separator > 0)
-            {
-                selectedBuilding = selectedBuilding.Remove(0, separator + 1);
-            }
-            switch (selectedBuilding)
-            {
-                case "RedMed":
-                    return "physical_medicine";
-                case "GreenMed":
-                    return "chemical_medicine";
-                case "BlueMed":
-                    return "psychological_medicine";
-                case "Alcohol":
-                    return "alcohol";
-                case "Food":
-                    return "food";
-                default:
-                    return "";
-            }
+                groupName = selection.Substring(0, separator);
+                placeName = selection.Substring(separator + 1);
+            }
+            jobGroup = System.Array.Find(Groups, candidate => candidate.Name == groupName) ?? UnknownGroup;
+            place = System.Array.Find(Places, candidate => candidate.Name == placeName) ?? UnknownPlace;
         }
 
         /// <summary>
@@ -227,14 +225,12 @@
         /// nurse-compatible jobs use the nurses' scheme, and any other job keeps the 24-hour
         /// default. Buildings without a worker behaviour use the production behaviour's scheme.
         /// Numbers past the last slot clamp to it: with 8-hour shifts, 0 and 1 give the first slot,
-        /// 2 the second, and 3 and above the third.
-        /// </summary>
-        ActorSideDataWorker.ActorShiftType GetShiftType(int shift, ActorBuilding building)
+        /// 2 the second, and 3 and above the third. An empty job stands for the actor's current one.
+        /// </summary>
+        ActorSideDataWorker.ActorShiftType GetShiftType(ActorHuman actor, string job, int shift, ActorBuilding building)
         {
 
             var shiftType = BuildingShiftType.Shift24H;
-            Load(out ActorHuman actor);
-            string job = GetJobName();
             if (string.IsNullOrEmpty(job))
             {
                 job = actor.Job;
